From a list of filtered objects we can only draw a mask of those that passed. Someone tuning a filter also needs to see which objects it rejected. Make a mask of just the rejected objects available, without background, and leave the passed-object masks as they are.

The list-based generatePass picks the objects with Passed set and Index above 0, sorts their indices and hands them to Masks.PassListed. The Passed test sits in the same query that builds the label list, so the opposite selection has no way in. A caller who wants the rejected objects would have to repeat the pointer and stride call for itself. The jobs preview already draws passed objects from such a list, so the rejected ones are the natural companion view.

Inverting a finished passed mask is the obvious shortcut, but it answers a different question: background pixels, and any label that no object in the list carries, would probably come out marked as rejected. Selecting by label avoids that. I also prefer a separate method to a flag on generatePass, because a call named "pass" that draws failures reads badly and the existing signature can stay untouched. The query and the fixed block move into one private helper, so both selections share the Index > 0 rule and the ordering, and only the Passed condition differs.

Take objects with index 3 passed, 2 rejected, 1 passed and 0 rejected. Today generatePass sends 1, 3 to PassListed, and nothing can send the rest. With the change generatePass still sends 1, 3, while the new method sends only 2, since index 0 is dropped as before. If every object passed, the rejected list is empty and PassListed receives a length of 0; generatePass already does the same when nothing passes, so this brings no new kind of input.

The class summary lists what can be drawn, so it has to mention rejected objects too. A test should use a small label image with background, one passed and one rejected object, plus a label missing from the list, and pin down that the two masks select different objects and that neither selects the background or the unlisted label.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Draws 8-bit masks of a labelled (32-bit) image into a mask image of the same size: the
-    /// passed objects, the area outside the well or the chemotaxis pores.
+    /// passed or the rejected objects, the area outside the well or the chemotaxis pores.
     /// </summary>
     public static unsafe class MaskGenerator
     {
@@ -22,10 +22,24 @@
 
         public static void generatePass(IImage32uC1Data labels, IEnumerable<IFilteredObject> objects, IImage8uC1Data mask)
         {
-            uint[] passed = objects.Where(o => o.Passed && o.Index > 0).Select(o => (uint)o.Index).OrderBy(i => i).ToArray();
-            fixed (uint* pPassed = passed)
+            DrawListed(labels, objects.Where(o => o.Passed), mask);
+        }
+
+        /// <summary>
+        /// Draws the objects that did not pass. Background and labels that no object has are left
+        /// out, so this is not the inverse of the pass mask.
+        /// </summary>
+        public static void generateFail(IImage32uC1Data labels, IEnumerable<IFilteredObject> objects, IImage8uC1Data mask)
+        {
+            DrawListed(labels, objects.Where(o => !o.Passed), mask);
+        }
+
+        private static void DrawListed(IImage32uC1Data labels, IEnumerable<IFilteredObject> objects, IImage8uC1Data mask)
+        {
+            uint[] listed = objects.Where(o => o.Index > 0).Select(o => (uint)o.Index).OrderBy(i => i).ToArray();
+            fixed (uint* pListed = listed)
             {
-                Masks.PassListed((uint*)labels.PData, labels.StepBytes, (byte*)mask.PData, mask.StepBytes, Rows(labels, mask), Cols(labels, mask), pPassed, passed.Length);
+                Masks.PassListed((uint*)labels.PData, labels.StepBytes, (byte*)mask.PData, mask.StepBytes, Rows(labels, mask), Cols(labels, mask), pListed, listed.Length);
             }
         }
 
